Recording does not survive a rebuild of the graph. When the channel configuration is applied again while a recording runs, the plot is thrown away without its recorder being stopped. The recording silently ends, and the form then reports that it is not recording. A start requested before the first graph exists is dropped without notice, and closing the form does not stop a running recorder either.

Recording should behave like a state of the form. Rebuilding the graph keeps it going, an early start takes effect once a graph exists, and disposing the form ends a running recording cleanly.

Today `CreateGraph` handles an existing graph by removing it from `panelBase.Controls` and calling `Dispose`, then builds a fresh `ZedGraphParams`. Nothing looks at the recorder first. If `RecorderStart` was called on the old graph, that graph goes away while its recorder is still marked as started. `RecorderStop` is never called on it, and the new graph comes up with no recorder running. `IsRecording` reads the recorder state of whatever `_graph` currently is, so it quietly flips from true to false across a rebuild. That matters because `CreateGraph` is driven from outside. The sensor data side calls it with its `CommInfos` whenever it (re)applies the channel set, and it also starts and stops recording through this form. A configuration reload in the middle of a recording therefore ends the recording without anyone asking for it.

The second gap is in `StartRecording`, which is `_graph?.RecorderStart()`. Before the first `CreateGraph` it does nothing at all, and no trace of the request is kept. A caller that starts recording and then supplies the channels gets a graph that is not recording.

Here is a concrete case. Call `StartRecording` after `CreateGraph` with channels 1 and 2, then call `CreateGraph` again with channel 3. Today `IsRecording` is true after the start and false after the second build. The old recorder was never stopped, and nothing records channel 3. After my change the old recorder is stopped, the new graph starts recording once it is set up, and `IsRecording` is still true.

The other case is `StartRecording` on a fresh form, followed by `CreateGraph` with channel 1. Today `IsRecording` is false afterwards. After the change it is true.

I want the form to own the intent to record, but I don't want a second source of truth that can drift from the graph. `ZedGraphParams` probably has its own record control in its toolbar, so a user can start or stop the recorder without going through this class. A single "recording wanted" flag kept in step with `StartRecording` and `StopRecording` would then be wrong half the time. So while a graph exists, the old graph's actual `IsRecorderStarted()` decides whether to resume. That covers a recording started from the graph's own UI as well.

A flag is only needed when there is no graph. I add `_startPending`, which `StartRecording` sets when `_graph` is null, and `CreateGraph` consumes it. Because the flag is only ever set while no graph exists, it cannot contradict a live graph.

Inside `CreateGraph`, the resume decision has to be taken before the old graph is disposed, because afterwards its state cannot be asked for. I start from `_startPending`. If there is an old graph, I overwrite that with its `IsRecorderStarted()`, stop it with `RecorderStop` if it was running, and only then remove and dispose it. The pending flag is then cleared.

The restart has to come at the very end, after `SetupObjects`. That call is what hands the graph its temp folder, and the recorder presumably writes there. Starting earlier would race the setup. The existing comment about docking after `SetupObjects` stays true, and the restart simply follows the `Dock` line.

Stopping the old recorder explicitly is cleaner than trusting `Dispose` to do it. Whether `ZedGraphParams.Dispose` finishes a running recording still has to be checked, and calling `RecorderStop` first is harmless either way. The resumed recording runs on the new graph with the new variable set. It is probably a separate recording from the recorder's point of view, which is what a changed channel list implies anyway. The resumed recorder also sees the `id__name` variable names from `VarName`, so nothing about the recorder's naming changes.

`StopRecording` clears `_startPending` as well as stopping the graph's recorder. Without that, a start followed by a stop before any graph exists would still begin recording on the first build. I keep `_graph.RecorderStart()` and `_graph?.RecorderStop()` exactly as they are when a graph exists. A caller that starts twice still gets whatever `RecorderStart` does on a second call today, and I don't want to change that here.

For the form going away I override `Dispose(bool)`. When disposing, and if the graph's recorder is started, I stop it before `base.Dispose` tears down `panelBase` and the graph with it. I also clear the pending flag. `GraphicForm` is used as a control, both in `using` blocks and docked into a parent, so `Control.Dispose(bool)` is the right hook. If `BaseForm` already overrides it, my override just chains through `base.Dispose`.

`IsRecording` keeps its meaning of "the current graph's recorder is running". A pending start reads false until the graph exists. That keeps the existing expectations intact, where a start after the graph is built reads true and a stop reads false. I document this on the property and extend the `CreateGraph` summary so that the rebuild behaviour is stated where callers look.

There are edge cases to think through. An empty channel collection still resumes the recording. That matches what `StartRecording` on an empty graph does today, so I add no special case. A user-removed channel, one dropped through `GraphVarRemoved`, does not affect the recorder state, and its absence from `_infos` is reset by the rebuild as before. Calling `CreateGraph` twice with no recording anywhere behaves exactly as now, because `resumeRecording` stays false.

Tests should pin down four things. After `CreateGraph`, `StartRecording` and a second `CreateGraph`, `IsRecording` is still true. `StartRecording` before any `CreateGraph` leaves `IsRecording` false until the graph is built, and true after. A start then stop before the first build leaves the new graph not recording. Disposing a recording form does not throw.

@@ -14,7 +14,13 @@
     {
         private ZedGraphParams _graph;
         private readonly Dictionary<int, SensorData.CommInfo> _infos = new Dictionary<int, SensorData.CommInfo>();
+        // StartRecording was called while no graph existed; the next CreateGraph starts the recorder.
+        private bool _startPending;
 
+        /// <summary>
+        /// Whether the current graph's recorder is running. A start requested before the first
+        /// CreateGraph is only pending and reads false until the graph exists.
+        /// </summary>
         public bool IsRecording
         {
             get { return _graph != null && _graph.IsRecorderStarted(); }
@@ -31,14 +37,22 @@
         /// <summary>
         /// Replaces the graph with one that plots the given channels. The first channel of each
         /// axis string owns the axis and the others share it; disabled channels are hidden.
+        /// A recording running on the old graph is stopped and started again on the new one, as is
+        /// a recording requested before any graph existed.
         /// </summary>
         public void CreateGraph(SensorData.CommInfoCollection infos)
         {
+            bool resumeRecording = _startPending;
             if (_graph != null)
             {
+                // The old graph's own state decides, so a recording started from its toolbar also goes on.
+                resumeRecording = _graph.IsRecorderStarted();
+                if (resumeRecording)
+                    _graph.RecorderStop();
                 panelBase.Controls.Remove(_graph);
                 _graph.Dispose();
             }
+            _startPending = false;
             _infos.Clear();
 
             _graph = new ZedGraphParams { ValuesInLegend = true };
@@ -68,6 +82,10 @@
             // SetupObjects sizes the new graph by copying the panel's size, so it is docked after.
             _graph.SetupObjects(Path.Combine(Path.GetTempPath(), "plotterREClib"), "", "");
             _graph.Dock = DockStyle.Fill;
+
+            // The recorder needs the folder given to SetupObjects, so it is started last.
+            if (resumeRecording)
+                _graph.RecorderStart();
         }
 
         /// <summary>
@@ -91,14 +109,39 @@
             _graph?.Redraw();
         }
 
+        /// <summary>
+        /// Starts the recorder. Without a graph yet, the start is remembered and happens at the end
+        /// of the next CreateGraph.
+        /// </summary>
         public void StartRecording()
         {
-            _graph?.RecorderStart();
+            if (_graph == null)
+            {
+                _startPending = true;
+                return;
+            }
+            _graph.RecorderStart();
         }
 
+        /// <summary>
+        /// Stops the recorder and drops a start that is still pending.
+        /// </summary>
         public void StopRecording()
         {
+            _startPending = false;
             _graph?.RecorderStop();
+        }
+
+        /// <summary>
+        /// Stops a running recorder before the graph is disposed with the panel, so the recording
+        /// ends as if StopRecording had been called.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _graph != null && _graph.IsRecorderStarted())
+                _graph.RecorderStop();
+            _startPending = false;
+            base.Dispose(disposing);
         }
     }
 }
